A calendar cell knows the selected date, but nothing about the cell says whether it is that date. Every selectable day looks the same, so the grid cannot mark the day the user picked. Each cell should report whether it holds the selected date, ignoring the time of day, and announce changes so a binding can highlight it. Nothing else about the cell should change.

Update already receives the selected date and stores it in _selectedDate. The only use of that value is in ProcessVisibility, which compares months. The cell never compares its own Date with the selected day. IsSelectable drives the text and background colours, but the view model sets it on whole runs of days. So a binding in the day control has nothing to tell the picked day apart from its neighbours. The information is already in hand during Update, and the cell just does not expose it.

I want a read-only boolean, IsSelectedDay, that Update works out right after Date is assigned. I am copying the pattern the class already uses for Text: an auto-property with a private setter, announced by hand where it is set. I prefer that to a full backing field with a notifying setter. Outside code should never set this value, since it follows from Date and the selected date. A public setter would invite callers to get it out of step. I am also not changing the colours from IsSelectable. Those colours are the cell's documented look for selectable days, and the view model probably relies on them. Marking the picked day is left to whatever binds the new property.

The comparison uses Date.Date against selectDate.Date. Date comes from startOfCalendar.AddDays and keeps any time of day that startOfCalendar carries, and the selected date may carry a different one. Comparing whole DateTime values would then miss. I raise PropertyChanged only when the value actually flips. Reusing a cell with the same arguments, which the view model probably does on every refresh, should stay quiet, just as the other setters return early on equal values. A cell created by the constructor gets the value through the same Update call. The tap path through HandleSelectDate is untouched, and so is the "SelectedDate" signal. The view model probably calls Update on every cell after a new selection, and that is when the flag moves to the newly picked cell.

Here is an example. The grid starts on 29 November 2026, and the selected date is 16 December 2026 at 10:30. The cell at row 2, column 3 gets Date 16 December 2026, as it does today. Today it exposes nothing more. With the new lines, IsSelectedDay becomes true and is announced. The cell at row 0, column 0 holds 29 November, so it stays false and raises no notification for it. Calling Update on the first cell again with the same dates leaves IsSelectedDay true, and it fires no new IsSelectedDay event. It still fires IsVisible if ProcessVisibility had shown the cell.

A test should pin down several things. The 16 December cell reports true even when the selected date has a time of day, and a neighbouring day reports false. After Update with a different selected date, the flag clears and exactly one IsSelectedDay notification is raised. A repeated Update with unchanged arguments adds no IsSelectedDay notification. I am also extending the Update summary so it says the flag is recomputed on each call.

@@ -108,6 +108,13 @@
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// True when this cell holds the selected date, compared by calendar day with the time of
+        /// day ignored. Only Update sets it, and it is announced there because, like Text, it has
+        /// no notifying setter of its own.
+        /// </summary>
+        public bool IsSelectedDay { get; private set; }
+
         public DateTime Date
         {
             get { return _date; }
@@ -176,7 +183,7 @@
 
         /// <summary>
         /// Can be called again to reuse the cell for another month. Each call hides the cell until
-        /// ProcessVisibility runs.
+        /// ProcessVisibility runs. Each call also works out IsSelectedDay from the new date.
         /// </summary>
         public void Update(DateTime startOfCalendar, DateTime selectDate, bool isSelectable)
         {
@@ -186,6 +193,16 @@
             // Row 0, column 0 is startOfCalendar; each row adds 7 days. Example: row 2, column 3
             // gives 2*7+3 = 17 days later.
             Date = startOfCalendar.AddDays((_row + 1) * 7 + _col - 7);
+
+            // Only the calendar day counts, so a selected date with a time of day still matches.
+            // The change is announced only when the value flips, like the other setters.
+            var isSelectedDay = Date.Date == selectDate.Date;
+            if (isSelectedDay != IsSelectedDay)
+            {
+                IsSelectedDay = isSelectedDay;
+                OnPropertyChanged(nameof(IsSelectedDay));
+            }
+
             IsVisible = false;
         }
 
